When the placement service refuses an operation, callers of the deposit and placement workflow get a plain Exception whose only content is one sentence of text. They cannot tell a refusal from any other failure, separate the individual service messages, or know which policy, placement or field was concerned.

Make these failures recognisable by their own exception type. It should carry the separate messages, which call failed and, where the call concerns them, the policy, placement and changed field. A screen could then show the error in the right place. The exception text must stay as it is, and code catching Exception must keep working.

Every failed response handled here ends in GestionErreur, which throws a bare Exception. If the service sent messages, the text is those messages joined with single spaces; if the list is empty, the text is the fixed sentence supplied by the calling method. Either way, one string is all that gets out.

That loses three things the workflow knows at the moment of failure. The messages arrive as a collection and leave as one run of text, and a space is no usable separator, because the messages themselves probably contain spaces. The fixed sentence, which names the service call, is dropped as soon as the service says anything at all. And the policy, placement and field that the method was working on are never mentioned.

The type is a problem too. A caller that wants to treat a refused fund change differently from, say, a broken connection can only catch Exception and inspect the wording. That wording belongs to the service, so testing it would be fragile. A specific type derived from Exception solves this while leaving every existing catch of Exception valid.

I place the new type, EchecServicePlacementException, beside the workflow class in the same namespace rather than nesting it inside. A controller that catches it should not have to mention the concrete DepotEtPlacement class to do so. It is thrown from the existing methods, so it reaches callers without any new method or any change to a public signature.

The alternative the code suggests is to put more into the text, for example by prefixing the policy number or joining messages with a line break. I reject that because the text may already be displayed to users, and a caller would still have to parse it. Returning a result object instead of throwing is worse: it would change the signatures of the public methods and allow a failure to be ignored, whereas the comment above the removal's error call promises that callers never see a silent failure.

The exception holds the service messages as strings rather than as Message objects. The present text is already built from their string form, so nothing meaningful to this path is lost, and a catching screen needs no dependency on the service's own type. I use Convert.ToString for each element because it gives an empty string for a null entry, as string.Join does, so a null in the list does not suddenly replace the refusal with a NullReferenceException. The list is copied and made read-only when the exception is built.

The context differs by operation. Removing a fund knows idPolice and idPlacement, the latter already nullable. Adding a fund, changing the portfolio and reading the portfolio know only idPolice. Changing a field knows PolicyId, PlacementId and FieldName. I therefore give GestionErreur optional parameters at the end, all null by default, and each of these five calls passes what it has. The lookup of available funds is built from a Langue alone, so a failure there is not about any policy; a call to the helper with only two arguments remains valid and leaves those properties null, which is the honest answer.

For the field I pass the FieldName received from the input model rather than the service enumeration value. The screen knows the name it sent, so that is what it can match against its own controls. If the name was one the workflow does not map to a specific value, the original string is also far more useful for understanding the refusal.

Take a field change with PolicyId 12, PlacementId 3 and FieldName "Repartition", where the service fails with two messages whose string forms are "Total invalide" and "Maximum depasse". Today the caller receives an Exception whose Message is "Total invalide Maximum depasse", and nothing more. With the new code Message is that same string, MessagesService contains the two entries separately, DescriptionAppel is "Erreur lors de l'appel du service MettreAJourFondPlacement.", IdPolice is 12, IdPlacement is 3 and NomChamp is "Repartition".

Now take a removal on policy 12 with a null idPlacement that fails with an empty list. Today the Message is "Erreur lors de l'appel du service SupprimerFondPlacement." and it stays so. MessagesService is empty, DescriptionAppel equals the Message, IdPolice is 12, and both IdPlacement and NomChamp are null. An empty MessagesService thus tells the caller that the service gave no explanation, which could not be distinguished before without comparing strings.

A null message list keeps its present outcome: Any is still the first thing to touch it and throws ArgumentNullException. I leave that alone, since the comment in the method documents it and it is a separate question. One visible difference remains: the type name printed by the exception's ToString is now the specific one. A handler that compares the exact runtime type with Exception would also behave differently; that is unlikely, but it still has to be checked among the callers.

Tests should use a placement service double that returns failures. One should pin the two-message field change, checking the unchanged text along with every property. Another should cover the removal with no messages, including the null placement. A third should make the available funds lookup fail and expect the new type with a null IdPolice. Last, a plain catch of Exception around any of these must still receive the failure, because that compatibility is what lets screens adopt the richer information one at a time.

@@ -17,6 +17,38 @@
 namespace FendeVan.Clients.Quanedor.Web.BusinessWorkflow
 {
     /// <summary>
+    /// Exception levee lorsqu'un appel au service de placement se termine par un echec.
+    /// </summary>
+    public class EchecServicePlacementException : Exception
+    {
+        public EchecServicePlacementException(string message, string descriptionAppel, IEnumerable<string> messagesService,
+            int? idPolice, int? idPlacement, string nomChamp)
+            : base(message)
+        {
+            DescriptionAppel = descriptionAppel;
+            MessagesService = messagesService.ToList().AsReadOnly();
+            IdPolice = idPolice;
+            IdPlacement = idPlacement;
+            NomChamp = nomChamp;
+        }
+
+        /// <summary> Texte fixe qui nomme l'appel en echec, meme si le service a fourni ses propres messages. </summary>
+        public string DescriptionAppel { get; private set; }
+
+        /// <summary> Messages du service, un par element; vide si le service n'en a fourni aucun. </summary>
+        public IReadOnlyList<string> MessagesService { get; private set; }
+
+        /// <summary> Police concernee, ou null si l'appel ne vise pas une police. </summary>
+        public int? IdPolice { get; private set; }
+
+        /// <summary> Placement concerne, ou null si l'appel ne vise pas un placement precis. </summary>
+        public int? IdPlacement { get; private set; }
+
+        /// <summary> Nom du champ modifie tel que recu de l'ecran, ou null hors d'une modification de champ. </summary>
+        public string NomChamp { get; private set; }
+    }
+
+    /// <summary>
     /// Classe qui implemente l'interface Depot et placement
     /// </summary>
     public class DepotEtPlacement : IDepotEtPlacement
@@ -69,7 +101,7 @@
             if (repSupprimerFondPlacement.EstSucces) return;
 
             // A failed removal always ends in an exception, so callers never see a silent failure.
-            GestionErreur(repSupprimerFondPlacement.Messages, "Erreur lors de l'appel du service SupprimerFondPlacement.");
+            GestionErreur(repSupprimerFondPlacement.Messages, "Erreur lors de l'appel du service SupprimerFondPlacement.", idPolice, idPlacement);
         }
 
         /// <summary> Methode d'assemblage du fond. </summary>
@@ -82,7 +114,7 @@
 
             // If the add fails, GestionErreur throws, so the code below never reads Donnees from a
             // failed response.
-            if (!repAjoutFond.EstSucces) GestionErreur(repAjoutFond.Messages, "Erreur lors de l'appel du service AjouterFondPlacement.");
+            if (!repAjoutFond.EstSucces) GestionErreur(repAjoutFond.Messages, "Erreur lors de l'appel du service AjouterFondPlacement.", idPolice);
 
             // Req/Rep pour obtenir la liste des fonds disponible.
             string codeLangue = LocalizationHelper.GetTwoLetterLanguageFromCulture();
@@ -119,7 +151,7 @@
             ReponseService<InitialiserFondPlacementReponse> repInitFondPlacement = await _servicePlacement.InitialiserFondPlacement(requeteService);
             // A null codePortefeuille is passed through as is; what the service does with it is
             // decided there.
-            if (!repInitFondPlacement.EstSucces) GestionErreur(repInitFondPlacement.Messages, "Erreur lors de l'appel du service InitialiserFondPlacement.");
+            if (!repInitFondPlacement.EstSucces) GestionErreur(repInitFondPlacement.Messages, "Erreur lors de l'appel du service InitialiserFondPlacement.", idPolice);
 
             // Req/Rep pour obtenir la liste des fonds disponible.
             var reqObtenirFondDisponible = new ObtenirFondDisponibleRequete { Langue = codeLangue };
@@ -144,7 +176,7 @@
             // both lists given to AssemblerPortefeuille use one language.
             ReponseService<ObtenirFondsPlacementReponse> repObtenirFondPlacement = _servicePlacement.ObtenirFondPlacement(requeteService);
 
-            if (!repObtenirFondPlacement.EstSucces) GestionErreur(repObtenirFondPlacement.Messages, "Erreur lors de l'appel du service ObtenirFondPlacement.");
+            if (!repObtenirFondPlacement.EstSucces) GestionErreur(repObtenirFondPlacement.Messages, "Erreur lors de l'appel du service ObtenirFondPlacement.", idPolice);
 
             // Req/Rep pour obtenir la liste des fonds disponible.
             var reqObtenirFondDisponible = new ObtenirFondDisponibleRequete { Langue = codeLangue };
@@ -186,7 +218,12 @@
             // The raw FieldValue string is forwarded unchanged; any parsing of it depends on
             // NomChamps.
             ReponseService<MettreAJourFondPlacementReponse> repMAJFonds = await _servicePlacement.MettreAJourFondPlacement(reqMAJFonds);
-            if (!repMAJFonds.EstSucces) GestionErreur(repMAJFonds.Messages, "Erreur lors de l'appel du service MettreAJourFondPlacement.");
+            if (!repMAJFonds.EstSucces)
+            {
+                // The field name is reported as the screen sent it, so the screen can find its own field again.
+                GestionErreur(repMAJFonds.Messages, "Erreur lors de l'appel du service MettreAJourFondPlacement.",
+                    fieldChangeModel.PolicyId, fieldChangeModel.PlacementId, fieldChangeModel.FieldName);
+            }
         }
 
         #region private
@@ -195,19 +232,28 @@
         /// This method never returns normally; it always throws, so callers can treat each call as
         /// the end of the failing path.
         /// </summary>
-        private void GestionErreur(ICollection<Message> listeMessageErreur, string erreurPersonalise)
+        /// <param name="listeMessageErreur"> Messages du service. </param>
+        /// <param name="erreurPersonalise"> Texte fixe qui nomme l'appel en echec. </param>
+        /// <param name="idPolice"> Police concernee, si l'appel en vise une. </param>
+        /// <param name="idPlacement"> Placement concerne, si l'appel en vise un. </param>
+        /// <param name="nomChamp"> Champ modifie, si l'appel en vise un. </param>
+        private void GestionErreur(ICollection<Message> listeMessageErreur, string erreurPersonalise,
+            int? idPolice = null, int? idPlacement = null, string nomChamp = null)
         {
             // Service messages take priority over the fixed text; the fixed text is used only when
             // the message list is empty. A null list would throw ArgumentNullException from Any
             // instead.
+            string texteErreur = erreurPersonalise;
             if (listeMessageErreur.Any())
             {
                 // The messages are joined with single spaces through their ToString, so their
                 // wording comes out exactly as the service wrote them.
-                throw new Exception(string.Join(" ", listeMessageErreur));
+                texteErreur = string.Join(" ", listeMessageErreur);
             }
 
-            throw new Exception(erreurPersonalise);
+            // The fixed text and the separate messages travel with the exception in both cases.
+            throw new EchecServicePlacementException(texteErreur, erreurPersonalise,
+                listeMessageErreur.Select(message => Convert.ToString(message)), idPolice, idPlacement, nomChamp);
         }
 
         #endregion
